Opening an LTE timing file from its tree node gives no answer. A broken file reference ends silently, a missing timing engine only leaves an error in the log, and success looks the same to whoever asked. Application code that opens the file on the user's behalf therefore cannot tell whether a control is on its way or why none will come. Such code should be able to start the launch directly and learn whether the control was published, the file reference is broken, or the engine is unavailable. Double-clicking must behave exactly as it does now.

The launch logic sits entirely in OnNodeDoubleClicked, a protected override that returns void. It has three distinct endings. If IsFileReferenceBroken is true, the method falls through and nothing happens. If the reference is fine but IsEngineAvailable says no, an error goes to the logger. If both checks pass, the engine supplies a control and a QRCT_LaunchRFConfigControl message goes out on the central bus. From the outside, all three endings look identical.

For a person clicking in the tree that is tolerable, because they see whether something opens. It is weaker for code. PlatformConfigurationService already opens a timing file by fetching the view-model for the root of the current platform's tree and executing its NodeDoubleClick command with null. It imitates a click because there is no other way in, and when that call returns it knows nothing about what happened. It cannot, for instance, tell the user that the platform they just opened points at a timing file that has moved.

So the need is an entry point that performs the launch and reports its ending. I want a public method on the node, LaunchTimingControl, that holds the existing logic and returns one of three values. The double-click handler then becomes a single call to it that ignores the answer. There remains exactly one launch path, so the click and the programmatic route cannot drift apart.

A plain bool would be less to declare, but it merges the two failures, and those call for different reactions: a broken reference is fixed by pointing the platform at the right file, while a missing engine has nothing to do with the file. Throwing is worse, since neither case is treated as exceptional today and a double-click would then have to swallow the exceptions. An enum, LTETimingLaunchOutcome, with FileReferenceBroken, EngineUnavailable and ControlPublished matches the branches that already exist one for one.

I also considered leaving the handler alone and recording the last result in a property to be read after the command runs. That keeps the imitation click and adds state that is meaningless before the first launch and can be stale afterwards. A return value belongs to the call that produced it, so I prefer that.

Take a node whose IsFileReferenceBroken is true. Under the present lines a double-click skips the whole block and leaves no trace at all. Under the new lines a double-click still leaves no trace, while a direct call to LaunchTimingControl returns FileReferenceBroken without the engine being queried. I deliberately do not start logging this case: the silence on a click is current behaviour, and the caller now has what it needs to say something itself.

Now take an intact reference with no IPlaftorm_LTE_Timing engine available. Today the logger receives "LTETiming Engine not present. Cannot launch LTETiming File" and nothing is published. With the new method the same text is logged once, still nothing is published, and the result is EngineUnavailable. With the engine present, the container is filled from GetControlForFile using the file's FilePath, the message is published with the container and the file, and only then does the method return ControlPublished.

The meaning of ControlPublished has to stay modest. It says the message was handed to the bus, not that some receiver displayed the control. The node has no knowledge of the receiving side, so promising more would be wrong, and I want the enum's comment to say so. Likewise, if GetControlForFile or PublishMessage throws, the exception travels up as it does now and no outcome is returned; I am not turning engine faults into a fourth value.

The handler does not look at IsEnabled today, and the new method does not either. It decides from the file reference and the engine check made at the moment of the call, which is the more honest basis for an answer. The method's documentation should mention this, because a caller might otherwise assume that a disabled node refuses a launch before doing anything.

Compatibility is straightforward. OnNodeDoubleClicked keeps its signature, so the command that PlatformConfigurationService executes should reach the launch as before, and the constructor is not involved. That service can move to the direct call later; doing so is not needed for this to work. The introductory comment and the method's own summary describe the launch as something only a double-click does, so both need to mention the second route and the reported result.

Tests should pin the three outcomes against a substitute bus and logger. A broken reference gives FileReferenceBroken with no log entry and no message. A missing engine gives EngineUnavailable with one error entry and no message. An available engine gives ControlPublished with exactly one message. Running the same three situations through NodeDoubleClick should show the same logging and publishing, which guards the promise that clicking has not changed. Whether RFConfigController can be substituted easily in a test still has to be checked; if it cannot, the broken-reference case is probably the simplest to cover first, as its launch never queries the controller and only the node's construction does, through RFConfigFactory.

@@ -1,8 +1,10 @@
 /*
  * Tree view-model for an LTE timing file node. It ties a domain LTETimingFile to the platform
  * configuration tree and enables the node only when the LTE timing engine is available. On
- * double-click it asks that engine for an editing control for the file and publishes the control
- * on the central message bus for another part of the application to show. The constructor stores
+ * double-click, or when other code calls LaunchTimingControl, it asks that engine for an editing
+ * control for the file and publishes the control on the central message bus for another part of
+ * the application to show. LaunchTimingControl also returns how the launch ended, so its caller
+ * can tell a published control from a broken file reference or a missing engine. The constructor stores
  * its collaborators before calling Initialize, so the icon and enabled state are set once the
  * object is built.
  */
@@ -21,6 +23,28 @@
 
 namespace RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationControl.PlatformConfigurationTree.LTETimingFileNode
 {
+	/// <summary>
+	/// How a request to launch the control for an LTE timing file ended.
+	/// </summary>
+	public enum LTETimingLaunchOutcome
+	{
+		/// <summary>
+		/// The file reference is broken. The engine was not queried and nothing was published.
+		/// </summary>
+		FileReferenceBroken,
+
+		/// <summary>
+		/// The LTE timing engine is not available. An error was logged and nothing was published.
+		/// </summary>
+		EngineUnavailable,
+
+		/// <summary>
+		/// The launch message was handed to the central message bus. This does not say whether a
+		/// receiver has shown the control.
+		/// </summary>
+		ControlPublished
+	}
+
 	public class LTETimingFileNodeVM : FileNodeVM
 	{
 		#region Members
@@ -60,11 +84,28 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// A broken file reference makes this do nothing. Otherwise the engine is queried twice,
+		/// A double-click has nobody to report to, so the outcome of the launch is dropped here.
+		/// </summary>
+		protected override void OnNodeDoubleClicked()
+		{
+			LaunchTimingControl();
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Launches the control for this node's file and says how that ended. A broken file
+		/// reference ends it before the engine is queried. Otherwise the engine is queried twice,
 		/// once for availability and once for its instance. The published message carries both the
 		/// control container and the file, so a receiver knows which file the control belongs to.
 		/// </summary>
-		protected override void OnNodeDoubleClicked()
+		/// <returns>
+		/// ControlPublished once the message has been handed to the bus, otherwise the reason why
+		/// nothing was published. IsEnabled is not consulted.
+		/// </returns>
+		public LTETimingLaunchOutcome LaunchTimingControl()
 		{
 			if (!_lteTimingFile.IsFileReferenceBroken)
 			{
@@ -76,14 +117,18 @@
 						};
 					QRCT_LaunchRFConfigControl lteTimingLaunchControlMessage = new QRCT_LaunchRFConfigControl(ltetimingFileCntrContainer, _lteTimingFile);
 					_centralMessageBus.PublishMessage(lteTimingLaunchControlMessage);
+					return LTETimingLaunchOutcome.ControlPublished;
 				}
 				else
 				{
 					// A missing engine is only reported through the logger, and nothing is
 					// published.
 					_platformConfigurationLogger.LogErrorMessage("LTETiming Engine not present. Cannot launch LTETiming File");
+					return LTETimingLaunchOutcome.EngineUnavailable;
 				}
 			}
+
+			return LTETimingLaunchOutcome.FileReferenceBroken;
 		}
 		#endregion
 
